The refresh-upgrade overlay and the state that goes with it fall out of step. Asking for the overlay while it is already up switches it off but leaves the buttons frozen, with nothing on screen to explain why. The same happens if the effects object is destroyed while the overlay is up. A fade cut short by hiding also keeps running into the next showing, which then does not fade in properly. Buttons should be frozen by the overlay only while it is up, and every showing should play its own complete fade from transparent.

The comment at the top of the class says the overlay sets the shared `MyButton.isFreeze` flag while it is shown. The code does not keep that promise. `EffectRefreshUpgradeAnimation` writes `true` to the flag as its very first statement, before it looks at whether the overlay is active. It then either switches child 3 on and fades its image, or switches child 3 off. The freeze is therefore applied in both directions of what is really a toggle.

The simplest failing input is two calls in a row. Suppose the overlay starts inactive and the flag is `false`. After the first call the overlay is active and the flag is `true`, which is right. After the second call the overlay is inactive and the flag is still `true`. The player is left with an ordinary screen whose buttons presumably ignore input, until something calls `EffectRefreshUpgradeAnimationHide` or clears the flag elsewhere. With the freeze tied to the branch that shows the overlay, the second call ends with the overlay inactive and the flag `false`.

The summary above the method actually describes this behaviour, saying the flag is set even by the call that switches the overlay off. I read that as a description of what the lines do, not a reason for them, because it contradicts the header's "while shown". No purpose is given for freezing buttons behind an overlay that has just gone. I still want to check whether any sender counts on the freeze surviving a second request, though I think that is unlikely.

The second problem is the fade. The sequence lives in a local variable, so once the method returns nothing in the class can reach it. `EffectRefreshUpgradeAnimationHide` clears the flag and deactivates the object, and the toggle's off branch only deactivates it; neither touches the sequence. HOTween probably drives its tweens from its own object, so deactivating the target does not stop them, and the fade goes on changing the alpha of a hidden image.

Timings make the effect concrete. The fade is 0.2 seconds in, 1 second held and 0.15 seconds out. Say it starts at time 0, the overlay is hidden at 0.5 and shown again at 0.7. At 0.7 the image is at alpha 1, because the first sequence is in its hold, so the new fade-in goes from 1 to 1 and nothing visibly fades in. From 1.2 to 1.35 the first sequence pulls alpha to 0 while the second is still meant to hold it at 1 until 1.9. Which value wins in each frame probably depends on update order, so a flicker or an early disappearance is possible.

With the intended behaviour the same input is predictable. Hiding at 0.5 ends the first fade for good. Showing at 0.7 puts alpha at 0, reaches 1 at 0.9, holds until 1.9 and is back at 0 at 2.05. That is the same 1.35 second shape a showing gets when nothing interrupted the previous one, since a finished fade leaves alpha at 0 anyway.

To do this I keep the running sequence in a field and give the class one small private method that kills it and forgets it. Killing is the right operation, not pausing or completing. A paused sequence would linger in HOTween with nobody intending to resume it, and completing would run the fade to its end for no benefit, as the overlay is disappearing at that moment.

Killing alone is not enough. A fade stopped in the middle leaves alpha wherever it was, and the tweens only state an end value, so the next fade-in would start from that leftover. I therefore set the image's alpha to 0 just before building the new sequence. The property is the one the tweens already drive by name on the `UITexture`. One visible consequence is that, if the image is saved in the scene with a higher alpha, its first showing now fades in as well, which matches what the first tween is evidently for.

For the off branch of the toggle I call `EffectRefreshUpgradeAnimationHide` instead of repeating its statements. The two routes differing is exactly how the flag came to be wrong: one cleared it and the other did not. With a single way to take the overlay down, anything that has to end with it ends in both cases. The alternative of only moving the flag assignment into the on branch would be worse, because the flag would then simply keep the `true` that the first call had given it.

Destruction is the remaining way for the overlay to go away. `MyButton.isFreeze` is reached through the type, so it outlives this component. If the object is destroyed with the overlay up, for instance by a scene change, the flag stays `true` and the next screen can begin frozen unless something resets it. The tweens would also be aimed at an image that no longer exists. An `OnDestroy` that stops the fade and releases the freeze covers both.

There I want to be careful about whose freeze it is. The flag is shared, so other scripts may well set it for their own reasons, and this object being destroyed while its overlay is down should not release their freeze. A private boolean records that the overlay was the one to freeze the buttons, and `OnDestroy` clears the shared flag only when that boolean is set. I prefer this to asking child 3 whether it is active, because the state of children during teardown is not something I want to depend on.

The explicit hide keeps its present contract. It clears the flag unconditionally, even if the overlay is already down, since callers may be relying on that today. It merely stops the fade and resets the boolean as well. Hiding twice is harmless: the second time there is no stored sequence and the null check skips the kill. A fade that finished by itself leaves a stored reference, and killing a sequence that HOTween has already disposed of should do nothing, which is worth confirming in the editor.

I am deliberately not releasing the freeze when the fade reaches its end. At that point the overlay is still active, merely transparent, and stays so until it is asked to go, so by the header's wording the buttons remain frozen. Changing that would alter the timing callers see on an uninterrupted showing. The public method names and the three tween durations stay as they are, and the comments that describe the old flag handling need to be brought in line.

A play-mode check should pin down four things. Two consecutive calls to `EffectRefreshUpgradeAnimation` end with child 3 inactive and the flag `false`. Hiding at about 0.5 seconds and showing again shortly after starts from alpha 0 and holds alpha 1 for the full second. Destroying the object while the overlay is up leaves the flag `false`. Destroying it while the overlay is down, with the flag set to `true` by the test itself, leaves the flag `true`.

@@ -3,13 +3,21 @@
  * 0, 1 and 2 are slots that hold one particle instance each, loaded from the 0First, 1Then and
  * 2Finally prefabs. Each show method empties its slot and spawns a fresh instance, and each hide
  * method only empties it. Child 3 is an overlay whose image fades in and out, and it sets the
- * shared MyButton.isFreeze flag while shown. The child order in the scene must match these
- * indices.
+ * shared MyButton.isFreeze flag while shown. The freeze and the fade both end when the overlay is
+ * hidden or this object is destroyed. The child order in the scene must match these indices.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class EffectsRefreshUpgradeScript : MonoBehaviour {
+
+    // The fade last started on the overlay image, kept so that it can be stopped early. It is null
+    // when no fade has been started since the last stop.
+    private Sequence fadeSequence;
+
+    // True while the overlay is the one that froze the buttons. MyButton.isFreeze is shared, so
+    // its value alone does not tell who set it.
+    private bool frozeButtons = false;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +29,20 @@
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_EFFECT_REFRESH_UPGRADE_THEN_HIDE);
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_EFFECT_REFRESH_UPGRADE_FINALLY_HIDE);
         NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.UI_EFFECT_REFRESH_UPGRADE_ANIMATION_HIDE);
+    }
+
+    /// <summary>
+    /// The freeze flag outlives this object, so a freeze that belongs to the overlay is released
+    /// here. A freeze set by anything else is left alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopFade();
+        if (frozeButtons)
+        {
+            frozeButtons = false;
+            MyButton.isFreeze = false;
+        }
     }
 
     /// <summary>
@@ -104,40 +126,60 @@
         transform.GetChild(2).DetachChildren();
     }
     /// <summary>
-    /// isFreeze is set on every call, including the call that switches the overlay off, and only
-    /// EffectRefreshUpgradeAnimationHide clears it. When the overlay is hidden it is switched on
-    /// and its image fades. Otherwise it is switched off.
+    /// Toggles the overlay. When it is hidden it is switched on, the buttons are frozen and its
+    /// image plays a complete fade. Otherwise it is taken down in the same way as by
+    /// EffectRefreshUpgradeAnimationHide, which also releases the buttons.
     /// </summary>
     public void EffectRefreshUpgradeAnimation()
     {
-        MyButton.isFreeze = true;
         if (!transform.GetChild(3).gameObject.activeSelf)
         {
+            MyButton.isFreeze = true;
+            frozeButtons = true;
             transform.GetChild(3).gameObject.SetActive(true);
             // The image is the first child of the node named dangban, inside the overlay's first
             // child.
             transform.GetChild(3).GetChild(0).FindChild("dangban").GetChild(0).gameObject.SetActive(true);
             UITexture dangban = (transform.GetChild(3).GetChild(0).FindChild("dangban").GetChild(0).gameObject).GetComponent<UITexture>();
-            Sequence seq = new Sequence();
+            // An earlier fade can have been cut short at any alpha, so each fade starts from 0 and
+            // with no other sequence still writing to the image.
+            StopFade();
+            dangban.alpha = 0f;
+            fadeSequence = new Sequence();
             // The middle tween keeps alpha at 1, so it acts as a one second hold. The full fade
             // takes 0.2 + 1 + 0.15 = 1.35 seconds.
-            seq.Append(HOTween.To(dangban, 0.2f, "alpha", 1, false, EaseType.Linear, 0f));
-            seq.Append(HOTween.To(dangban, 1f, "alpha", 1, false, EaseType.Linear, 0f));
-            seq.Append(HOTween.To(dangban, 0.15f, "alpha", 0, false, EaseType.Linear, 0f));
-            seq.Play();
+            fadeSequence.Append(HOTween.To(dangban, 0.2f, "alpha", 1, false, EaseType.Linear, 0f));
+            fadeSequence.Append(HOTween.To(dangban, 1f, "alpha", 1, false, EaseType.Linear, 0f));
+            fadeSequence.Append(HOTween.To(dangban, 0.15f, "alpha", 0, false, EaseType.Linear, 0f));
+            fadeSequence.Play();
         }
         else
         {
-            transform.GetChild(3).gameObject.SetActive(false);
+            EffectRefreshUpgradeAnimationHide();
         }
 
     }
     /// <summary>
-    /// Clears the freeze flag and hides the overlay whether or not the fade has finished.
+    /// Clears the freeze flag and hides the overlay whether or not the fade has finished. A fade
+    /// that is still running is stopped, so it cannot carry over into the next showing.
     /// </summary>
     public void EffectRefreshUpgradeAnimationHide()
     {
+        StopFade();
+        frozeButtons = false;
         MyButton.isFreeze = false;
         transform.GetChild(3).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the current fade, if there is one. The image keeps the alpha it had at that moment.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeSequence != null)
+        {
+            fadeSequence.Kill();
+            fadeSequence = null;
+        }
+    }
 }
